The time-line element already loads a plain-text value source from its XML and re-parents it, but the HTML it produces ignores that source entirely. A time line configured with a plain-text field shows nothing of it on the client, gets no validation messages for it, and is not marked read-only when it is the only model-bound part. When the plain-text source is a model field, the client should receive a binding to its value and to its errors, in the same form as the main value. Read-only marking should then apply whenever either source is bound.

Today `GenerateHtmlContent` writes an `fm-time-line` tag with id, element id, width, height and tooltip attributes. After those it has a single branch that fires only when `Value is ModelValueSource`. Inside that branch it takes the field, writes `fm-model` and `fm-custom-errors` from the field's `FilteredName`, and writes `fm-readonly` if `context.Readonly` is set. Nothing else about the element's value sources reaches the client.

The element holds a second value source, `m_PlainTextValue`. `ReadData` fills it from the `PlainTextValue` XML entry with a null default, and `SetParent` makes the element its parent. So a form designer can configure it and it is kept in the entity graph. Yet no line in the HTML path looks at it. A configured plain-text field is loaded, parented and then dropped. That is the gap I want to close. The client cannot show or edit the text, and any errors the model records for that field go nowhere.

The readonly rule makes this worse. `fm-readonly` is written only inside the `Value` branch. Suppose a time line's main value is not a model field but its plain-text source is. Once the plain-text source is bound, that element would carry an editable binding without ever being marked read-only in a read-only context. So I cannot just bolt a second binding on. The readonly decision has to follow whichever bindings were actually written.

The value and error expressions for the plain-text field should be built exactly as they are for the main value, from `data.model.{0}.value` and `data.model.{0}.errors`. Only the attribute names differ. That points to one small helper that takes the writer, a source and the two attribute names. It writes both attributes when the source is a `ModelValueSource` and reports whether it did. Otherwise the cast, the field lookup and two `string.Format` calls would be duplicated. I keep `var` for the field, as the current code does, so the helper does not depend on the field's declared type. It only relies on `Field` and `FilteredName`, which are already used in this way. I also pull the two format strings into private constants, so both bindings share one definition of the model path shape.

I considered a `PlainTextValue is ModelValueSource` branch that copies the existing one. That would mean two places deciding about `fm-readonly`, and either the marker written twice or extra flags to avoid it. With the helper returning a bool, `GenerateHtmlContent` keeps two results and writes `fm-readonly` once, when `context.Readonly` holds and at least one of them is true. The attribute can only appear once per element anyway, so one decision point is the correct shape.

For the new attribute names I pick `fm-plain-text` and `fm-plain-text-errors`, matching the `fm-` prefix and the value/errors pairing already in use. The client-side `fm-time-line` component will probably have to learn to read them. Until it does, the extra attributes are inert and harm nothing, because the existing attributes are unchanged.

Ordering matters to anyone comparing output. When only `Value` is model-bound, the output must be unchanged: `fm-model`, then `fm-custom-errors`, then `fm-readonly` if read-only. The new code writes the value binding first, then the plain-text binding, then the readonly marker. With no plain-text binding, that reduces to exactly the current sequence. When both are bound, the plain-text pair sits between the error binding and the readonly marker.

Take a first example: `Value` bound to a field whose `FilteredName` is "events", `PlainTextValue` bound to one named "eventsText", context read-only. Today the tag gets `fm-model="data.model.events.value"`, `fm-custom-errors="data.model.events.errors"` and `fm-readonly="fm-readonly"`. Under the new code it gets those three plus `fm-plain-text="data.model.eventsText.value"` and `fm-plain-text-errors="data.model.eventsText.errors"`, placed before `fm-readonly`.

A second example: `Value` is not a model source, `PlainTextValue` is bound to "eventsText", context read-only. Today no binding attributes and no `fm-readonly` are written at all. Under the new code the tag carries the two plain-text attributes and `fm-readonly="fm-readonly"`. If neither source is a model source, the output is identical to today's: no bindings and no readonly marker, whatever the context says.

Edge cases: `PlainTextValue` defaults to null, and the helper uses `as` followed by a null check, so a null source writes nothing and returns false, just like a non-model source. `Value` is presumably typed as `ValueSource` in the base class, since the current code casts it to `ModelValueSource`. Passing it to a `ValueSource` parameter should therefore compile, but that is worth checking. The PDF path returning null, the height, tooltip and width handling, `SetParent` and `ReadData` all stay as they are. They already treat the plain-text source correctly for what they do.

Two comments become false and must be mended. The file header says binding expressions are added only when the value is a model field. The comment above the binding code says `fm-readonly` is written only in the value branch. I rewrite both to describe the two bindings and the shared readonly rule. I also add a short doc comment on the `PlainTextValue` property so its role in the output is documented where it is declared. The property's name and accessors stay as they are.

A test should pin down four cases by inspecting the written XML. The value-only case must keep today's exact attributes and order. The plain-text-only case must produce the two new attributes and, in a read-only context, `fm-readonly`. The both-bound case must have `fm-readonly` once, after all bindings. The neither-bound case must have no binding or readonly attributes even when read-only.

@@ -2,8 +2,9 @@
  * Describes a time-line form element with a plain-text value source, an integer height and a
  * tooltip flag. ReadData loads these from entity XML, and SetParent re-parents the plain-text
  * source to the element. GenerateHtmlContent writes them as attributes of an fm-time-line tag,
- * adding model and error binding expressions only when the value is a model field. The PDF path
- * returns null instead of a printed element.
+ * adding model and error binding expressions for the value and for the plain-text source, each
+ * only when that source is a model field, and marking the tag read-only when any binding was
+ * written in a read-only context. The PDF path returns null instead of a printed element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public sealed class TimeLineElement : SingleValueSourceElement
     {
+        private const string ModelValueFormat = "data.model.{0}.value";
+        private const string ModelErrorsFormat = "data.model.{0}.errors";
+
         private ValueSource m_PlainTextValue;
         private int m_Height;
         private bool m_ShowTooltips;
@@ -43,24 +47,38 @@
             writer.WriteAttributeString("fm-show-tooltips", ShowTooltips.ToString());
 
             
-            // Only a model-bound value gets bindings: with FilteredName "events", fm-model is
-            // data.model.events.value and fm-custom-errors is data.model.events.errors. The
-            // readonly marker is written only in this branch, so a time line without a model field
-            // never carries fm-readonly.
-            if (Value is ModelValueSource)
+            // Only model-bound sources get bindings: with FilteredName "events", fm-model is
+            // data.model.events.value and fm-custom-errors is data.model.events.errors. A
+            // model-bound plain-text source gets fm-plain-text and fm-plain-text-errors built the
+            // same way. The readonly marker is written once, after the bindings, and only when at
+            // least one of them was written, so a time line without any model field never carries
+            // fm-readonly.
+            var hasValueBinding = WriteModelBinding(writer, Value, "fm-model", "fm-custom-errors");
+            var hasPlainTextBinding = WriteModelBinding(writer, PlainTextValue, "fm-plain-text", "fm-plain-text-errors");
+
+            if (context.Readonly && (hasValueBinding || hasPlainTextBinding))
             {
-                var fieldModel = ((ModelValueSource) Value).Field;
-
-                writer.WriteAttributeString("fm-model", string.Format("data.model.{0}.value", fieldModel.FilteredName));
-                writer.WriteAttributeString("fm-custom-errors", string.Format("data.model.{0}.errors", fieldModel.FilteredName));
-
-                if (context.Readonly)
-                {
-                    writer.WriteAttributeString("fm-readonly", "fm-readonly");
-                }
+                writer.WriteAttributeString("fm-readonly", "fm-readonly");
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the value and error binding attributes of a model-bound source and returns true;
+        /// any other source, including null, writes nothing and returns false.
+        /// </summary>
+        private static bool WriteModelBinding(XmlWriter writer, ValueSource source, string modelAttribute, string errorsAttribute)
+        {
+            var modelSource = source as ModelValueSource;
+            if (modelSource == null) return false;
+
+            var fieldModel = modelSource.Field;
+
+            writer.WriteAttributeString(modelAttribute, string.Format(ModelValueFormat, fieldModel.FilteredName));
+            writer.WriteAttributeString(errorsAttribute, string.Format(ModelErrorsFormat, fieldModel.FilteredName));
+
+            return true;
         }
 
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
@@ -93,6 +111,10 @@
             base.ReadData(entities, element);
         }
 
+        /// <summary>
+        /// Optional plain-text source of the time line. When it is a model field, the HTML output
+        /// binds it through fm-plain-text and fm-plain-text-errors; otherwise it is not written.
+        /// </summary>
         public ValueSource PlainTextValue { get { return m_PlainTextValue; } set { m_PlainTextValue = value; } }
         public int Height { get { return m_Height; } set { m_Height = value; } }
         public bool ShowTooltips { get { return m_ShowTooltips; } set { m_ShowTooltips = value; } }
